A dungeon reward record exposes its numbered reward ids and time values only one property at a time, so code that walks the slots must spell out every name. Let callers read each numbered group as an ordered sequence, leaving the existing properties and the record's read-only nature intact.

Each record holds eight reward ids and five time values, and each of those is its own getter, as `time_2` to `time_5` show. That suits a caller who wants one fixed slot. A caller who wants to fill a row of reward icons, or find which time a run falls under, has the slot number in a variable and must write a switch or list every property by hand. The columns are fixed here, so this class is the right place to say which ones belong together and in what order.

I add three methods, `GetRewardsE`, `GetRewardsR` and `GetTimes`, each returning an `int[]`. I considered an accessor that takes a slot number, but it needs a rule for a bad slot and leaves the caller to know how many slots exist; an array carries its own length. I keep the E and R groups apart because the columns are named apart, and a merged list would lose that. They are methods and not properties because every call allocates, which a getter would hide.

The allocation is deliberate. `Get` serves records from a cache, so one stored array handed to everybody could be changed by one caller and seen by the next. A new array per call keeps the record read-only, at a small cost for code that calls this in a tight loop; such code can hold on to the result.

Suppose a record's times are 60, 90, 120, 150 and 180. Today the third is reachable only as `time_3`, giving 120; with the change `GetTimes()[2]` gives 120 too, and the length is 5. If the E ids are 101, 102, 0 and 0, `GetRewardsE()` returns all four, zeros included, because dropping them would shift positions and decide for the caller what an empty slot means. A test should pin the order against the single properties, the lengths 4, 4 and 5, and that writing into one returned array leaves the next one untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Lua-backed "dungeonschallenge" dataset as read-only CopyReward records. Each record
  * holds a name, rate values, experience and gold amounts, a gift id, eight reward ids and five
- * time values. Get checks a DataCacheLit first; otherwise it reads the row from the Lua stack
+ * time values; GetRewardsE, GetRewardsR and GetTimes return the numbered ones as arrays.
+ * Get checks a DataCacheLit first; otherwise it reads the row from the Lua stack
  * through ReadOne and adds it to the cache. CacheAll fills the cache from every row, and Sweep
  * hands trimming of the cache to DataCacheLit. TProperty, Materialcost and Reward are plain
  * public-field holders declared alongside.
@@ -104,6 +105,24 @@
 		public int time_4 { get { return m_time_4; } }
 		public int time_5 { get { return m_time_5; } }
 
+		// The numbered columns in slot order, so index 0 holds slot 1. Zero values are kept, which
+		// keeps positions stable. Every call builds a new array, so a caller that writes to it does
+		// not alter the cached record.
+		public int[] GetRewardsE()
+		{
+			return new int[] { m_reward_E1, m_reward_E2, m_reward_E3, m_reward_E4 };
+		}
+
+		public int[] GetRewardsR()
+		{
+			return new int[] { m_reward_R1, m_reward_R2, m_reward_R3, m_reward_R4 };
+		}
+
+		public int[] GetTimes()
+		{
+			return new int[] { m_time_1, m_time_2, m_time_3, m_time_4, m_time_5 };
+		}
+
 		public static string DbName { get { return DBName; } }
 		/// <summary>
 		/// Key list built by the first GetKeys call and kept until ClearCache or Reload sets it
